The name and id tables in ElementCatalog are shared by the whole process, but looking up or registering names from several threads at once is not safe. Two threads that meet new names at the same moment can be given the same id, or one of them can fail with a duplicate key exception. A wrong id then stays wrong for the life of the process. Concurrent captures should always get one distinct id per name, and each id should lead back to its own name. Single-threaded results, including null and out-of-range handling, must stay as they are.

The catalog has one promise to keep: an id is the name's index in names plus one, and idsByName holds that same number. GetName depends on it completely, because for an id in range it does nothing but index names at value - 1. Both tables are static, so every thread in the process works on the same pair.

GetId keeps that promise only when one thread is inside it at a time. It asks idsByName whether the name is known, appends to names, reads names.Count as the id, and finally stores the id in idsByName. Those are four separate steps on two collections with nothing holding them together. A second thread can slip in between any two of them, and neither Hashtable nor ArrayList is built to take writes from several threads at once.

Different names give the worst outcome. Suppose 5 names are stored and two threads call GetId("a") and GetId("b") together. Both find their name missing, then "a" lands at index 5 and "b" at index 6. If both read Count only after both appends, each gets 7. GetName(7) returns "b", so whoever holds the id for "a" is silently told it is "b", and id 6 is never handed out although index 5 is occupied. Nothing repairs this later, since idsByName now answers 7 for both names. With the new lines one thread finishes its whole sequence first: "a" gets 6 and "b" gets 7, or the other way round, and GetName gives back the right name for each.

The same name on two threads fails more loudly. Both calls pass the Contains check, both append, and the second idsByName.Add throws ArgumentException because the key is already there. The comment beside that call says this cannot happen, which holds only for a single thread. Once the check and the insertion are one unit, the second caller waits, finds the name present and returns the stored id.

This matters because of what reaches GetId. Document3.cs passes it tag names and other names, and ElementStyle.cs passes it the trimmed first part of a split string. Those strings probably come from the page being captured, so names unseen so far can turn up long after start-up. A host that captures several pages at once on separate threads would then be registering names concurrently, which seems an ordinary way to use such a library.

I want one private lock object that guards both tables together. Wrapping them with Hashtable.Synchronized and ArrayList.Synchronized looks tempting because it is a small change, but it protects only individual calls. The faults above sit between calls and across the two collections, so two threads could still both append and then both read a Count of 7. I also prefer a dedicated object to locking on the type, because any other code can lock on a Type and hold us up.

I considered a first look at idsByName outside the lock, taking the lock only for unknown names. Hashtable is documented to allow many readers alongside a single writer, so that could be made to work with a second check inside. It would add a subtler path to a method whose work for a known name is two hash lookups, and an uncontended lock costs little. I would rather have one rule that is easy to state: the tables are touched only while the lock is held. The null test in GetId and the non-positive test in GetName read no shared state, so they stay in front of it.

GetName needs the lock too, even though it only reads. ArrayList makes no promise to a reader while another thread is appending, so the range test and the indexing could see a list in mid-change. Holding the lock over both means the reader sees the list either before an append or after it. An id past the end still gives null, exactly as now.

The lock object has to exist before anything registers a name, so it is created in the static constructor ahead of the two tables, in the same place and manner as they are. The runtime runs that constructor once and makes other threads wait for it, so filling the tables is not itself at risk, and taking the lock on the way through GetId is harmless there. Nothing called while the lock is held leads to code outside the framework collections and strings, so I see no route to a deadlock.

A test should start many threads together, have each register a mix of shared and private new names, and repeat with fresh names, since a race does not show on every run. It should assert that no call throws, that every thread gets the same id for a shared name, that distinct names have distinct ids, and that GetName(GetId(n)) equals n for each. A few single-threaded checks belong beside it: GetId(null) is 0, GetName(0) is null, an id beyond the last one is null, and a repeated name keeps its id.

@@ -5,6 +5,9 @@
  * GetName reverses that lookup. Register passes each resolved name to GetId in call order, so ids
  * follow the order in which names first appear. Instances carry only their own capture settings
  * and thumbnail options, which the constructor creates.
+ *
+ * GetId and GetName may be called from any thread. The two tables only make sense as a pair, so
+ * every access to either of them happens while tableLock is held.
  */
 using System;
 using System.Collections;
@@ -28,11 +31,17 @@
 	/// </summary>
 	private static ArrayList names;
 	/// <summary>
-	/// Runs once, before the class is first used. Both tables must exist before the first Register
-	/// call, because GetId reads and writes them.
+	/// Guards idsByName and names together. One lock covers both, because an id is right only if
+	/// the append to names and the entry in idsByName happen as a single step.
+	/// </summary>
+	private static readonly object tableLock;
+	/// <summary>
+	/// Runs once, before the class is first used. The lock and both tables must exist before the
+	/// first Register call, because GetId takes the lock and then reads and writes the tables.
 	/// </summary>
 	static ElementCatalog()
 	{
+		tableLock = new object();
 		idsByName = new Hashtable();
 		names = new ArrayList();
 		// For a null name GetId returns 0 and adds nothing, so this call leaves both tables empty
@@ -267,33 +276,43 @@
 	{
 		if (value <= 0)
 			return null;
-		// The range test runs before indexing, so an id one past the end returns null instead of
-		// throwing.
-		return (string)(((names.Count) < (value))?null:names[(value - 1)]);
+		lock (tableLock)
+		{
+			// The range test runs before indexing, so an id one past the end returns null instead
+			// of throwing. The lock keeps another thread from appending during the read.
+			return (string)(((names.Count) < (value))?null:names[(value - 1)]);
+		}
 	}
 	/// <summary>
 	/// Returns the id for a name and registers the name the first time it is seen. Null maps to 0,
-	/// which GetName also treats as having no name.
+	/// which GetName also treats as having no name. Threads that pass the same new name at the same
+	/// time all get the same id, and different names never share one.
 	/// </summary>
 	public static int GetId(string value)
 	{
 		if (value == null)
 			return 0;
-		// A known name returns its stored id, so repeated calls with the same string give the same
-		// result and add no entries.
-		if ((idsByName.Contains(value)))
-			return (int)(idsByName[value]);
-		string c;
-		int result;
-		c = value;
-		// The name is appended first and Count is read afterwards. With 5 names stored, the new
-		// one lands at index 5 and gets id 6, matching GetName's index-plus-one rule.
-		names.Add(c);
-		result = names.Count;
-		// Hashtable.Add throws on a duplicate key, but that cannot happen here because the
-		// Contains check above already returned for known names.
-		idsByName.Add(c, result);
-		return result;
+		// The lookup and the registration share one lock. Releasing it in between would let a
+		// second thread append before Count is read, and both names would get the same id.
+		lock (tableLock)
+		{
+			// A known name returns its stored id, so repeated calls with the same string give the
+			// same result and add no entries.
+			if ((idsByName.Contains(value)))
+				return (int)(idsByName[value]);
+			string c;
+			int result;
+			c = value;
+			// The name is appended first and Count is read afterwards. With 5 names stored, the
+			// new one lands at index 5 and gets id 6, matching GetName's index-plus-one rule.
+			names.Add(c);
+			result = names.Count;
+			// Hashtable.Add throws on a duplicate key, but that cannot happen here because the
+			// Contains check above already returned for known names, and the lock has been held
+			// since that check.
+			idsByName.Add(c, result);
+			return result;
+		}
 	}
 	/// <summary>
 	/// Registers a name by passing it to GetId and discarding the returned id, so the order of
